An option pricing model always starts out with the Gaussian normal distribution active. A caller that wants Fisher-Tippett pricing from the start has to build the model first and then switch distributions. Until that switch, the Black-Scholes algorithm exists priced on the wrong distribution.

The model should be able to start with either distribution already active. The algorithm should be created with that distribution, and the reported active type should match it from the first moment. An unknown distribution type at construction should be rejected.

Existing construction must keep its current behaviour and still start with the normal distribution.

Today the constructor takes only the MainApplication. It builds both distributions with standard parameters: mean 0 and variance 1 for the normal one, mu 0 and beta 1 for the Fisher-Tippett one. InitializeActiveDistribution then points activeDistribution at normalDistribution. Only after that does InitializePricingAlgorithm create the BlackScholesAlgorithm, with activeDistribution and the event log. The activeDistributionType field is never assigned in the constructor. Its getter reports GaussianNormal only because that is the enum's default. The setter's comment admits as much.

So the only way to get a Fisher-Tippett model is two steps. First construct the model, then assign ActiveDistributionType = FisherTippet. That assignment re-points activeDistribution and pushes it into blackScholesAlgorithm.StatisticalDistribution. Between the two steps the algorithm exists and would price with the normal distribution. A graph or control that reads the model in that window shows normal-based prices. The control code does exactly this kind of after-the-fact switch.

I can't just call the ActiveDistributionType setter from the constructor with the requested type. The setter writes to blackScholesAlgorithm.StatisticalDistribution, and the algorithm does not exist yet at that point. Doing so would throw a NullReferenceException. Moving InitializePricingAlgorithm earlier would hand the algorithm a null distribution first. It would also break the order the header comment says is required.

The fix is a second constructor that takes the MainApplication and a DistributionType. It runs the same three steps, but InitializeActiveDistribution receives the type. That method is private, so changing its signature affects no caller.

InitializeActiveDistribution will record the type in activeDistributionType. That way the getter matches the algorithm because the field was set, not because of the enum default. It then resolves the distribution object. The existing one-argument constructor chains to the new one with GaussianNormal, so every current call site gets exactly what it gets today. That covers MainApplication and both test fixtures.

The mapping from type to object currently lives inline in the ActiveDistributionType setter. I don't want a second copy of that switch in the initializer. I'll pull it into a private SelectDistribution method that takes the type and a fallback and returns normalDistribution, fisherTippetDistribution, or the fallback.

The fallback exists to preserve the setter's current behaviour. Its switch has no default case, so an undefined value such as (DistributionType)5 leaves activeDistribution untouched while still storing the odd value in the field. Passing the current activeDistribution as the fallback reproduces that exactly. The setter then still hands the unchanged distribution to the algorithm. The task does not ask me to change the setter's tolerance, so I leave it alone.

The constructor is a different story. With an undefined type there, the fallback would be the still-null activeDistribution, and the algorithm would be built with null. That is worse than failing early. The new constructor therefore checks Enum.IsDefined before doing anything else. If the check fails, it throws ArgumentOutOfRangeException naming initialDistributionType, with the value and a short message. Both types come from System, and the file has no using directives yet. I'll add using System above the namespace rather than fully qualifying the names inline.

The check happens before mainApplication is even stored, so a rejected call leaves no half-built state behind. The one-argument path always passes a defined value and can never throw.

Two comments become false and need mending. The file header says the constructor "makes the normal one active". It should now say it makes the requested one active, the normal one when no type is given, and keep the note about order and the non-null MainApplication. The comment inside the setter explains the missing constructor assignment by pointing at the enum default. It should now say the constructor records the type it made active. InitializeDistributions and its comment about re-created objects being ignored until ActiveDistributionType is set stay as they are. That behaviour does not change.

Some examples. With new OptionPricingModel(app), before and after: NormalDistribution and ActiveDistribution are the same object, ActiveDistributionType is GaussianNormal, and the algorithm's StatisticalDistribution is that normal instance. With new OptionPricingModel(app, DistributionType.FisherTippet), which has no equivalent today: ActiveDistribution is the same object as FisherTippetDistribution, with mu 0 and beta 1. BlackScholesAlgorithm.StatisticalDistribution is that object from the moment the algorithm is created, and ActiveDistributionType returns FisherTippet. A later assignment of GaussianNormal switches back through the setter as before. With new OptionPricingModel(app, (DistributionType)5), the constructor throws ArgumentOutOfRangeException instead of creating an algorithm with a null distribution.

The model tests should pin down four things. The one-argument constructor still yields the normal distribution and the GaussianNormal type. The two-argument constructor with FisherTippet makes ActiveDistribution and BlackScholesAlgorithm.StatisticalDistribution both the same object as FisherTippetDistribution, and reports FisherTippet from the getter. An undefined enum value throws. Switching after a Fisher-Tippett construction still moves both the field and the algorithm.

@@ -1,10 +1,12 @@
 /*
  * Holds the option pricing state: a normal and a Fisher-Tippett distribution, which of them is
  * active, and the Black-Scholes algorithm that prices with it. The constructor builds both
- * distributions, makes the normal one active, and only then creates the algorithm with it and the
- * MainApplication's event log. That order is required, and so is a non-null MainApplication whose
- * log is already set.
+ * distributions, makes the requested one active (the normal one when no type is given), records
+ * that type, and only then creates the algorithm with it and the MainApplication's event log.
+ * That order is required, and so is a non-null MainApplication whose log is already set.
  */
+using System;
+
 namespace Lormevex.OptionCalculator
 {
     public class OptionPricingModel
@@ -25,10 +27,23 @@
     }
 
         public OptionPricingModel(MainApplication mainApplication)
+        : this(mainApplication, DistributionType.GaussianNormal)
     {
+    }
+
+    /// <summary>
+    /// Builds the model with the given distribution active from the start, so the algorithm
+    /// prices with it without a later switch through ActiveDistributionType.
+    /// </summary>
+    public OptionPricingModel(MainApplication mainApplication, DistributionType initialDistributionType)
+    {
+        if (!Enum.IsDefined(typeof(DistributionType), initialDistributionType))
+        {
+            throw new ArgumentOutOfRangeException("initialDistributionType", initialDistributionType, "Unknown distribution type.");
+        }
         this.mainApplication = mainApplication;
         InitializeDistributions();
-        InitializeActiveDistribution();
+        InitializeActiveDistribution(initialDistributionType);
         InitializePricingAlgorithm();
     }
 
@@ -40,9 +55,24 @@
         normalDistribution = new NormalDistribution(0,1);
         fisherTippetDistribution = new FisherTippettDistribution(0,1);
     }
-    private void InitializeActiveDistribution()
+    private void InitializeActiveDistribution(DistributionType distributionType)
     {
-        activeDistribution = normalDistribution;
+        activeDistributionType = distributionType;
+        activeDistribution = SelectDistribution(distributionType, activeDistribution);
+    }
+
+    // Maps a type to the matching distribution object; a type outside the enum yields fallback.
+    private IDistribution SelectDistribution(DistributionType distributionType, IDistribution fallback)
+    {
+        switch (distributionType)
+        {
+            case DistributionType.GaussianNormal:
+                return normalDistribution;
+            case DistributionType.FisherTippet:
+                return fisherTippetDistribution;
+            default:
+                return fallback;
+        }
     }
 
     public void InitializePricingAlgorithm()
@@ -74,18 +104,10 @@
         set
         { 
 			activeDistributionType = value;
-            switch (activeDistributionType)
-            {
-                case DistributionType.GaussianNormal:
-                    activeDistribution = normalDistribution;
-                    break;
-                case DistributionType.FisherTippet:
-                    activeDistribution = fisherTippetDistribution;
-                    break;
-            }
+            activeDistribution = SelectDistribution(activeDistributionType, activeDistribution);
 			// Hands the chosen distribution to the algorithm so its prices follow the switch. The
-			// enum's default, GaussianNormal, already matches the normal distribution the
-			// constructor made active.
+			// constructor records the type it made active, so this getter matches the algorithm
+			// from the start.
 			blackScholesAlgorithm.StatisticalDistribution = this.activeDistribution;
 		}
     }
